The Facebook tests mostly check that an action has its effect, and seldom that the effect stays away when it should. A gifted life counted again at the next look at the requests would pass, and so would a login button that comes back after logout but does nothing. The offline chapter share is checked only for not posting, not for its message or the gems. Nothing covers a restart without a kept login, or asking friends with every tick left as it starts. Please cover these cases and keep every existing check.

The tests here tap through the game and then look at what the Facebook account recorded. Most of them prove the positive side: a gift raises the lives, a logout brings the login button back, a share makes a post. What they rarely pin is the other side, where nothing should happen, or where the player goes on from the state just reached. That is where a regression could slip through with every present check still green, so that is where I want the new checks.

The clearest gap is in the gift case. It saves three lives, re-enables LifeManager, puts request 901 with the action send in the account, toggles the level select and expects four lives. Then it adds request 902 with askfor and toggles the level select again, but from there until the tap on the send button it looks only at the question screen and the name on it. The lives are never read after that second toggle.

Take a game that counts a gift every time it reads the requests. After the first toggle the lives go from 3 to 4 and the present check passes. After the second toggle they would be 5, and no present line near that point notices. With a second comparison against 4 placed after request 902 arrives, the same game fails at once. That comparison also catches a game that takes an askfor for a send, because that would give 5 as well.

At the same spot I want the list of sent requests to be empty. The question is on the screen, but the player has not tapped the send button, so nothing should have gone out yet. It also pins that receiving the gift earlier sent nothing of its own accord. Both checks fit inside the existing case, which already has the right sequence; a separate case would have to rebuild the gift first to say the same thing.

The two halves of that case repeat the same four steps: add the request, level select off, level select on, wait 0.2 s. I move them into one helper that takes the id, the sender's id, the name and the action, and the explanation of the actions and the toggling moves with them. The order and the wait stay the same, so the present checks run against the same situation as before.

Logging out now ends with two facts: FB is no longer logged in and the login button is active. An active button proves little if it is not wired to anything. I extend the case by tapping that button and expecting FB to be logged in again. I tap it through its screen point, as the friend checkbox is tapped, because that needs the object and no guess at a name path for Play.Tap. I also expect the logout button to be hidden while logged out, the mirror image of the login button being hidden while logged in.

The case for a kept login ends by checking that the restarted game shows the name Player. That proves little unless a restart without a kept login ends differently: a game whose login simply survived GameHost.Start would satisfy it too. So I add the counterpart, which logs in, restarts, waits the same four seconds and expects both FacebookManager and FB to be logged out. It relies on GameHost.Start clearing the account, which is probably so, since otherwise there would be little reason to save and reload the login around the restart.

The offline case closes with an empty list of posts after the chapter share. It says nothing about a message for that share, or about the reward. I add a case that starts from a fresh map, goes offline and shares the chapter directly. It expects no post, the title No internet, and still 10 gems. Starting fresh matters, because a title left over from an earlier offline tap could otherwise satisfy the check without the share having said anything.

The way back from offline deserves its own case too. A player taps the Facebook button without a network, closes the message, gets the network back and taps again; that second tap has to log in. I remember the reachability value before changing it and put that value back, so the case does not have to name a particular kind of connection. I keep this apart from the chapter share so that only one message needs closing, whatever the message screen does with two in a row.

For the chapter reward, the present comment explains 20 as 10 from the first run plus 10 for the first share, but only the sum is checked. A game that started with 20 and gave nothing would pass. Comparing with 10 before the share and 20 after it pins the gift itself. I also expect exactly one post after the first share, so that the later total of two has to come from one post each, and not from two at first and none afterwards. The comment has to be divided to match, with each half beside the step it explains.

The won level gets one small check: between the winning turn and the tap on the share button there must be no post yet. Winning brings up the end screen, and publishing should wait for the player. Without that check, a post made by the win itself could stand in for the one the button is supposed to make.

Asking friends for lives is covered only with Bram unticked, so that Anna's id 201 is the one that goes out. That the rows start ticked is an inference in a comment. A second case leaves the ticks alone and expects both 201 and 202. If a row started unticked, that case would show it directly. I sort the ids before comparing, because the order in which friends are sent is not something a player cares about, while a missing or doubled id still fails.

Both asking cases need the same two friends and the same two taps, so these go into a helper as well. The checks that Anna and Bram are listed go with them, which means both cases make those checks. I leave the login outside, so that each case still begins by showing where it starts from. I considered a helper for tapping a named friend's checkbox too, but only one case does that, and the lines read well where they are.

Some nearby questions I leave open on purpose: what happens when every friend is unticked, whether a gift counts when the lives are already full, and whether an invite without a network gives the same message. The tests do not tell me the intended answer, and a guessed expectation would be worse than none. The cases I do add each follow from something the present ones already state or imply, though the ones that depend on the host, above all the restart, still have to be checked by running them.

@@ -27,6 +27,32 @@
             Play.Tap("BtnFacebook");
         }
 
+        /// <summary>
+        /// Gives the logged-in player the friends Anna (201) and Bram (202) and opens the screen
+        /// that asks friends for lives; both must be listed on it.
+        /// </summary>
+        private static void OpenAskScreen()
+        {
+            FacebookAccount.Friends.Add(new System.Collections.Generic.KeyValuePair<string, string>("201", "Anna"));
+            FacebookAccount.Friends.Add(new System.Collections.Generic.KeyValuePair<string, string>("202", "Bram"));
+            Play.Tap("LivesButton");
+            Play.Tap("AskButton");
+            Assert.Contains("Anna", GameHost.DescribeScreen());
+            Assert.Contains("Bram", GameHost.DescribeScreen());
+        }
+
+        /// <summary>
+        /// Puts a request in the account, where the action send gives a life and askfor asks for
+        /// one. Toggling the level select off and on, then waiting 0.2 s, gets it handled.
+        /// </summary>
+        private static void ReceiveRequest(string id, string senderId, string senderName, string action)
+        {
+            FacebookAccount.Requests.Add((id, senderId, senderName, action));
+            ScreenManager.Instance.ToggleLevelSelect(false);
+            ScreenManager.Instance.ToggleLevelSelect(true);
+            GameHost.Wait(0.2f);
+        }
+
         [Fact]
         public void Logging_in_shows_the_name_and_the_facebook_screen_offers_invite_and_logout()
         {
@@ -60,13 +86,32 @@
         }
 
         [Fact]
+        public void A_restart_without_a_kept_login_stays_logged_out()
+        {
+            LogIn();
+            // Nothing is saved here, so after the same 4 s the restarted game must not have
+            // taken up any login.
+            GameHost.Start();
+            GameHost.Wait(4f);
+
+            Assert.False(FacebookManager.Instance.isLoggedIn);
+            Assert.False(FB.IsLoggedIn);
+        }
+
+        [Fact]
         public void Logging_out_from_the_facebook_screen_offers_login_again()
         {
             LogIn();
             Play.Tap("FacebookProfile");
             Play.Tap("FacebookScreen/FBLogout");
             Assert.False(FB.IsLoggedIn);
-            Assert.True(ScreenManager.Instance.facebookScreen.FBButton.gameObject.activeSelf);
+            FacebookScreen screen = ScreenManager.Instance.facebookScreen;
+            Assert.True(screen.FBButton.gameObject.activeSelf);
+            Assert.False(screen.FBLogout.gameObject.activeSelf);
+
+            // The button that came back must work: tapping it logs the player in once more.
+            GameHost.TapAt(GameHost.ScreenPoint(screen.FBButton.gameObject));
+            Assert.True(FB.IsLoggedIn);
         }
 
         [Fact]
@@ -91,6 +136,33 @@
             Assert.Equal("No internet", ScreenManager.Instance.messageScreen.Title.text);
             FacebookManager.Instance.ShareUnlockedChapter("1", "The Forest of Wolves");
             Assert.Empty(FacebookAccount.Posts);
+        }
+
+        [Fact]
+        public void Sharing_a_chapter_without_internet_says_so_and_gives_no_gems()
+        {
+            // No other offline action comes first, so the message can only be the share's own.
+            Play.ToMap();
+            Application.internetReachability = NetworkReachability.NotReachable;
+            FacebookManager.Instance.ShareUnlockedChapter("1", "The Forest of Wolves");
+            Assert.Empty(FacebookAccount.Posts);
+            Assert.Equal("No internet", ScreenManager.Instance.messageScreen.Title.text);
+            Assert.Equal(10, Play.Gems);
+        }
+
+        [Fact]
+        public void Once_the_internet_is_back_the_same_button_logs_in()
+        {
+            Play.ToMap();
+            NetworkReachability online = Application.internetReachability;
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Play.Tap("BtnFacebook");
+            Assert.False(FB.IsLoggedIn);
+            Play.Tap("BtnClose");
+
+            Application.internetReachability = online;
+            Play.Tap("BtnFacebook");
+            Assert.True(FB.IsLoggedIn);
         }
 
         [Fact]
@@ -102,6 +174,8 @@
             // All points in one category and a single move make this turn win the level, which
             // brings up the end screen with its share button.
             Play.Turn(Play.MiddleTile, 60f, 12f);
+            // Winning alone must not post anything; that waits for the button.
+            Assert.Empty(FacebookAccount.Posts);
             Play.Tap("LevelEndScreen/FBContainer/FacebookButton");
 
             // Sharing must have requested publish_actions on the current token, and the post's
@@ -115,11 +189,13 @@
         public void Sharing_an_unlocked_chapter_gives_ten_gems_the_first_time_only()
         {
             Play.ToMap();
+            // The first run gives 10 gems, and the first share adds 10 and makes one post.
+            Assert.Equal(10, Play.Gems);
             Play.Tap("ChapterButton_Wolf(Clone)");
             Play.Tap("DomainStartScreen/FacebookButton");
-            // 20 gems are the 10 from the first run plus 10 for the first share; the second share
-            // still posts, making two posts, but the count stays at 20.
+            Assert.Single(FacebookAccount.Posts);
             Assert.Equal(20, Play.Gems);
+            // The second share still posts, making two posts, but the count stays at 20.
             Play.Tap("BtnClose");
             Play.Tap("DomainStartScreen/FacebookButton");
             Assert.Equal(2, FacebookAccount.Posts.Count);
@@ -130,13 +206,7 @@
         public void Asking_friends_for_lives_sends_the_request_to_the_ticked_friends()
         {
             LogIn();
-            FacebookAccount.Friends.Add(new System.Collections.Generic.KeyValuePair<string, string>("201", "Anna"));
-            FacebookAccount.Friends.Add(new System.Collections.Generic.KeyValuePair<string, string>("202", "Bram"));
-            Play.Tap("LivesButton");
-            Play.Tap("AskButton");
-            // Both friends added above must be listed on the ask screen.
-            Assert.Contains("Anna", GameHost.DescribeScreen());
-            Assert.Contains("Bram", GameHost.DescribeScreen());
+            OpenAskScreen();
 
             GameObject bramRow = FacebookManager.Instance.FBFriendScrollList.GetComponentsInChildren<FBFriendListItem>().First(r => r.NameLabel.text == "Bram").gameObject;
             // The tap lands on Bram's checkbox; afterwards only Anna's id 201 is sent, so the test
@@ -152,6 +222,19 @@
         }
 
         [Fact]
+        public void Asking_with_the_ticks_left_alone_sends_the_request_to_every_friend()
+        {
+            LogIn();
+            OpenAskScreen();
+            Play.Tap("FBCanvas/AskButton");
+
+            var sent = FacebookAccount.SentRequests.Single();
+            Assert.Equal("askfor", sent.action);
+            // The order of the friends does not matter, so the ids are sorted first.
+            Assert.Equal(new[] { "201", "202" }, sent.to.OrderBy(id => id));
+        }
+
+        [Fact]
         public void A_friends_gift_gives_a_life_and_a_request_for_one_can_be_answered()
         {
             LogIn();
@@ -160,22 +243,17 @@
             PlayerPrefs.SetInt("lives", 3);
             LifeManager.Instance.enabled = false;
             LifeManager.Instance.enabled = true;
-            // Each tuple is request id, sender id, sender name and action, where send gives a life
-            // and askfor asks for one; toggling the level select off and on, then waiting 0.2 s,
-            // is how the test gets the new request handled.
-            FacebookAccount.Requests.Add(("901", "301", "Carla", "send"));
-            ScreenManager.Instance.ToggleLevelSelect(false);
-            ScreenManager.Instance.ToggleLevelSelect(true);
-            GameHost.Wait(0.2f);
+            ReceiveRequest("901", "301", "Carla", "send");
 
             Assert.Equal(4, LifeManager.Instance.currentLives);
             Assert.Contains("901", FacebookAccount.Deleted);
             Play.Tap("BtnClose");
 
-            FacebookAccount.Requests.Add(("902", "302", "Dirk", "askfor"));
-            ScreenManager.Instance.ToggleLevelSelect(false);
-            ScreenManager.Instance.ToggleLevelSelect(true);
-            GameHost.Wait(0.2f);
+            ReceiveRequest("902", "302", "Dirk", "askfor");
+            // This second look at the requests must neither count the gift again nor take the
+            // question for a gift, and nothing may go out before the send button is tapped.
+            Assert.Equal(4, LifeManager.Instance.currentLives);
+            Assert.Empty(FacebookAccount.SentRequests);
             Assert.True(ScreenManager.Instance.sendLivesScreen.gameObject.activeSelf);
             Assert.Contains("Dirk is lost!", GameHost.DescribeScreen());
 
